The level list's theme tint is fragile. Colors passed in before the panel has been initialised are silently dropped, so the glowing sprites keep their old color until the next theme change. An array with a single color throws instead of tinting. When the theme changes while the panel is on screen, the sprites jump to the new color rather than changing smoothly like the panel's fades.

The panel should remember the latest theme and apply it as soon as its sprites are known. It should accept one color as well as two or more. A visible panel should blend into the new tint.

Today the colored overload `Init(Color[] pColors)` checks whether `mGlowingSprites` is null. If it is not, it sets every glowing sprite's image color to `Color.Lerp(pColors[0], pColors[1], 0.5f)`. The sprite list is filled only by the parameterless `Init`, through `FindComponentsInChildren<GlowingSprite>()`. The comment in the overload already admits that tinting before that call does nothing.

That matters because `MainPanel` calls `mLevelListPanel.Init(sColors)` on its own schedule. If that happens before the panel's own `Init`, the colors are lost for good. Nothing keeps them, and the parameterless `Init` never looks at colors.

The overload also indexes `pColors[1]` unconditionally, so a one-element array throws `IndexOutOfRangeException`. Even in the working case the change is instant. The panel shows and hides itself with a 0.2 second alpha tween in `IEFade`, so a hard color cut on a visible panel looks out of place next to it.

My plan is to store the computed tint as the panel's theme state, in a nullable `mTint`. The overload always records it, then applies it only if the sprites are already known. The parameterless `Init` applies any stored tint right after finding the sprites. Order stops mattering, and later re-initialisation keeps the theme.

I store the blended color rather than the array. The caller's array could change underneath me, and only the result is needed. A null or empty array is ignored, leaving the previous theme in place. A single color is used as is. Two or more keep today's exact rule: halfway between the first two, with the rest ignored.

For the blend I considered reusing LeanTween, since `IEFade` already uses it. The trouble is that `IEFade` starts with `LeanTween.cancel(gameObject, true)`. A color tween on the same object would be cut short by every show or hide. The reverse is worse. If I cancelled tweens to restart a blend, I could kill a running fade without its completion callback. Then `wait` would never become false and the `WaitUntil` would hang.

So the blend is a small coroutine started through `CoroutineUtil.StartCoroutine`, the same way the fades are started. It lerps each sprite from the color it had when the blend began to the target over a fixed `TINT_DURATION` of 0.3 seconds, using `Time.deltaTime`.

Cancelling a running blend needs no tween bookkeeping. `ApplyTint` increments `mTintVersion` each time it is called, and a running blend captures the version it started with. It stops as soon as the two differ. This covers a second theme change mid-blend. It also covers the parameterless `Init` snapping the tint while a blend is running: the old coroutine simply quits, and the new state wins.

Whether to blend or snap is decided by `gameObject.activeInHierarchy`. A hidden panel has nothing to animate, so it takes the color immediately. That also avoids depending on the coroutine runner's behaviour for an inactive object. `CoroutineUtil` probably runs coroutines on a persistent host rather than on this panel, which is why the blend can outlive the panel. For that reason the coroutine checks `this == null` each frame and stops once the panel has been destroyed, instead of writing to a destroyed image.

A few edge cases shape the coroutine itself. It copies `mGlowingSprites` into a local at the start, because the parameterless `Init` could replace the list with one of a different length mid-blend. The version check and the snap in `Init` keep the outcome right in that case. The start colors are read from `GetImage().color` once, so each sprite blends from its own current color, even if the sprites were tinted differently. After the loop the exact target is written, much as `IEFade` writes the exact end alpha in its completion callback, so a last frame that stopped short of the target cannot leave a slightly off tint.

Two example inputs show the difference. Take red (1, 0, 0, 1) and blue (0, 0, 1, 1), passed before the parameterless `Init`. Today nothing happens and the sprites keep their prefab color. Afterwards `mTint` becomes (0.5, 0, 0.5, 1), and `Init` paints every glowing sprite that purple as soon as it finds them. Now pass just green (0, 1, 0, 1) to a visible, initialised panel. Today that throws. Afterwards the sprites fade from their current color to pure green over 0.3 seconds.

Callers passing two colors to an initialised panel get the same final color as now. The only visible difference is that a visible panel reaches it through a short blend. The parameterless `Init` keeps sizing the scroll view and finding sprites as before. The header comment and the outdated comment in the overload both need rewriting to describe the remembered, blended tint.

A test should pin down five things:
- calling the colored overload before `Init` results in the tinted sprites after `Init`;
- a one-color array tints without throwing;
- a null or empty array leaves the current tint alone;
- with the panel inactive, the color is exact immediately;
- two rapid theme changes on an active panel end on the second tint rather than the first.

@@ -2,8 +2,9 @@
  * A level-select panel: Init sizes an optimized scroll view to the number of levels, and items
  * fetch their level by row index through GetLevel. Showing fades the canvas group in and shows a
  * banner unless ads were removed. Hiding fades the canvas group out and hides the banner under the
- * same condition. Init(Color[]) tints the panel's glowing sprites halfway between the first two
- * colors.
+ * same condition. Init(Color[]) remembers a theme tint (one color as given, otherwise halfway between
+ * the first two) and applies it to the panel's glowing sprites, blending when the panel is visible.
+ * A tint set before the parameterless Init is applied once the sprites are found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [SerializeField] private Button mBtnUnlockAll;
 
         private List<GlowingSprite> mGlowingSprites;
+        private Color? mTint;
+        private int mTintVersion;
+
+        private const float TINT_DURATION = 0.3f;
 
         private void Start()
         {
@@ -40,6 +45,9 @@
             this.mScrollView.Initialize(levels.Count);
 
             mGlowingSprites = gameObject.FindComponentsInChildren<GlowingSprite>();
+
+            // A tint that arrived before the sprites were found is applied now, without blending.
+            if (mTint.HasValue) ApplyTint(mTint.Value, false);
         }
 
         protected override void AfterShowing()
@@ -57,15 +65,41 @@
 
         public void Init(Color[] pColors)
         {
-            // The glowing sprites are found in the parameterless Init, so tinting before that call
-            // does nothing.
-            if (mGlowingSprites != null)
+            if (pColors == null || pColors.Length == 0) return;
+
+            // The tint is remembered so that the parameterless Init can apply it when it finds the
+            // glowing sprites later.
+            mTint = ComputeTint(pColors);
+
+            if (mGlowingSprites == null) return;
+
+            // A hidden panel has nothing to show, so it takes the new tint at once.
+            ApplyTint(mTint.Value, gameObject.activeInHierarchy);
+        }
+
+        private static Color ComputeTint(Color[] pColors)
+        {
+            // A single color tints the sprites as it is; otherwise the tint sits halfway between
+            // the first two colors and any further colors are ignored.
+            if (pColors.Length == 1) return pColors[0];
+            return Color.Lerp(pColors[0], pColors[1], 0.5f);
+        }
+
+        private void ApplyTint(Color pTint, bool pBlend)
+        {
+            // Bumping the version stops any blend that is still running.
+            mTintVersion++;
+
+            if (!pBlend)
             {
                 foreach (var glow in mGlowingSprites)
                 {
-                    glow.GetImage().color = Color.Lerp(pColors[0], pColors[1], 0.5f);
+                    glow.GetImage().color = pTint;
                 }
+                return;
             }
+
+            CoroutineUtil.StartCoroutine(IETint(pTint, mTintVersion));
         }
 
         public LevelData GetLevel(int pIndex)
@@ -105,6 +139,43 @@
             yield return new WaitUntil(delegate { return wait == false; });
         }
 
+        /// <summary>
+        /// Blends every glowing sprite from its current color to the tint over TINT_DURATION and
+        /// stops early when a newer tint is applied or the panel is destroyed.
+        /// </summary>
+        IEnumerator IETint(Color pTint, int pVersion)
+        {
+            var sprites = mGlowingSprites;
+            var starts = new List<Color>(sprites.Count);
+            foreach (var glow in sprites)
+            {
+                starts.Add(glow.GetImage().color);
+            }
+
+            float time = 0;
+            while (time < TINT_DURATION)
+            {
+                if (this == null || pVersion != mTintVersion) yield break;
+
+                float t = time / TINT_DURATION;
+                for (int i = 0; i < sprites.Count; i++)
+                {
+                    sprites[i].GetImage().color = Color.Lerp(starts[i], pTint, t);
+                }
+
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            if (this == null || pVersion != mTintVersion) yield break;
+
+            // The exact tint is set in case the last frame stopped short of it.
+            foreach (var glow in sprites)
+            {
+                glow.GetImage().color = pTint;
+            }
+        }
+
         private void BtnUnlockALL_Pressed()
         {
         }
